Half-finished edits on the payment accounts form vanish without warning. If the user changes an account's details, or types in a new one, and then picks another row, starts a new account or reloads the list, the typed values are overwritten and there is no way back. Before any of these actions throws work away, the user should be asked, be told which fields would be lost, and be able to stay put with everything intact. An untouched form must never trigger the question, nor should the reload after a successful save. Reloading should also keep the current account selected.

The form on this screen is a set of copies. When SelectedAccount changes, its setter calls LoadFromSelectedAccount, which writes the row's values over the form properties, and then starts a statement rebuild. Nothing in that setter asks whether the properties still hold what was copied in last time. Whatever the user typed and did not save is simply replaced.

Two other routes have the same effect. StartNewAccount sets the selection to null and calls ClearForm straight away. LoadAsync empties Accounts, fills it with fresh rows and assigns SelectedAccount again, which goes through the same setter. All three are ordinary clicks, and none of them looks destructive to someone in the middle of entering an account number.

To ask a sensible question I need to know what the form looked like when it was last in step with storage. I could compare it with SelectedAccount, but in new-account mode there is no selected row, so that comparison needs a second set of rules for the defaults. Keeping a copy of the form's own values at the moment it is filled or cleared covers both modes with one rule. It also stays correct across midnight: a blank form whose date was set yesterday is compared with yesterday's captured date, not with today.

I want the captured values and the captions shown to the user to come from one list. CaptureForm therefore returns caption and value pairs, and the comparison walks two such arrays by index. A boolean set in every property setter would be the other obvious design, but it would touch a dozen setters, would also fire when the form is filled by code, and would still report a change after the user types something and puts it back. Comparing on demand has none of those problems, and it can name the fields.

Take an account stored with an opening balance of 500. The user types 750 and clicks another row. Under the present setter, SetProperty accepts the new row, the form is refilled, and 750 is gone. With the change, the comparison finds 750 against 500, and the question lists only the opening balance caption. Answering no leaves the old selection and the 750 in place; answering yes continues exactly as today.

Now take an account whose BankName is null. The user types a letter into that box and deletes it, which probably leaves an empty string in the property. A raw comparison of null with an empty string would call that a change and ask about nothing. CaptureForm maps null to an empty string for the four optional texts, so both sides are equal and the click goes straight through. Decimals need no such care, since 10.0 and 10.00 compare equal even when boxed.

Refusing a selection change takes more than returning from the setter. By then the list control has already highlighted the clicked row, and it tends to ignore a change notification raised while it is still writing its own value. So I queue the SelectedAccount notification on the application dispatcher, and it runs after the control has finished. Where there is no running application, as in a unit test, the notification is raised directly.

The setter also has to return early when the incoming value equals the current one. Today SetProperty handles that case by reporting no change. Once a question stands in front of it, a repeated write of the same row, which the queued notification could provoke, would ask the user about leaving an account they are not leaving.

LoadAsync needs the most thought. I put the question after the rows have arrived and before Accounts is emptied. Asking at the start would let the user agree to lose their work and then see the load fail, and anything typed while the load was running would slip past. Placed after the await, a failed load never reaches the question, and a refusal returns with the old list and the form untouched, while the finally block still clears IsBusy.

Emptying Accounts has a side effect to reckon with. A bound list control probably writes null into SelectedAccount when its items disappear. The present code computes targetId after that point, so the Id it means to restore may already be gone and the first row gets chosen instead. I read targetId before the clear. I also mark the form clean there, because the matter is settled and neither that null nor the later assignment should ask a second time. There is no await between marking the form clean and refilling it, so no typing can fall into that gap.

After the assignment I call LoadFromSelectedAccount explicitly. If the reloaded row compares equal to the old one, or if both are null because the list is empty, the setter does nothing, and edits the user agreed to drop would remain on screen while counting as clean. Filling the form twice in the usual case costs nothing noticeable, since the second pass writes the same values.

Saving is the exception to the question. SaveAsync reloads with the saved Id, and I use the presence of selectId to skip asking. Offering a refusal at that point would be harmful: for a new account, the form would stay in creation mode after the row had been stored, and a second save could create a duplicate. I capture the submitted values before the call and make them the clean state once it returns, so that if the reload fails the user is not told that stored data is unsaved. If the save itself throws, that line is not reached and the form still counts as edited. Anything typed while the save is running is replaced by the reload, as it can be today; I accept that rather than risk the duplicate.

In StartNewAccount the order flips. ClearForm runs first and brings the captured state up to date, so setting the selection to null finds a clean form and does not ask again. The end state matches today's: an empty form, no selection, and a cleared statement through the setter. The question itself defaults to no, because pressing Enter out of habit should keep the work.

Tests should pin down that a freshly filled form and a freshly cleared one report no unsaved fields, that a changed balance reports exactly one, that restoring the original value brings the count back to zero, and that null and empty text count as the same. With a way to answer the question, they should also check that refusing keeps both the selection and the typed values on all three routes, and that reloading after a save never asks. On the real screen, it is worth checking by hand that the highlight returns to the old row after a refusal, since that depends on the list control.

@@ -6,6 +6,8 @@
  * gated by the IsBusy flag and by CanManage, a permission computed once in the constructor.
  * Exports ask the service for a fresh statement, let the user pick a file, and pass it to the
  * export helper with the current user's display name.
+ * The form remembers the values it was last filled with. Choosing another account, starting a new
+ * one or reloading the list asks the user first when that would discard unsaved changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,13 @@
         private PaymentAccountsService.PaymentAccountDto? _selectedAccount;
         private int _statementRequestVersion;
 
+        /// <summary>
+        /// The form values as they were when the form was last filled, cleared or saved. The form
+        /// has unsaved changes when CaptureForm gives anything different from this.
+        /// </summary>
+        private (string Caption, object? Value)[] _cleanForm =
+            Array.Empty<(string Caption, object? Value)>();
+
         public ICommand LoadCommand { get; }
         public ICommand NewCommand { get; }
         public ICommand SaveCommand { get; }
@@ -55,12 +64,24 @@
         /// Selection drives the form. A changed value refills the editing fields, or clears them
         /// for null. It also starts a statement rebuild that is not awaited, since a property
         /// setter cannot await; RefreshStatementAsync catches its own errors.
+        /// When the form has unsaved changes the user is asked first, and a refusal keeps both the
+        /// old selection and the typed values.
         /// </summary>
         public PaymentAccountsService.PaymentAccountDto? SelectedAccount
         {
             get => _selectedAccount;
             set
             {
+                // Writing the same row again leaves nothing behind, so it must not ask.
+                if (Equals(_selectedAccount, value))
+                    return;
+
+                if (!ConfirmDiscardChanges())
+                {
+                    RestoreSelectionInView();
+                    return;
+                }
+
                 if (SetProperty(ref _selectedAccount, value))
                 {
                     LoadFromSelectedAccount();
@@ -211,7 +232,9 @@
         /// Refills Accounts from the service, then picks a selection in this order: the requested
         /// selectId, the Id of the current selection, or the first row. If the target Id is no
         /// longer in the list, FirstOrDefault gives null, which clears the form and statement
-        /// through the SelectedAccount setter.
+        /// through the SelectedAccount setter. Unless selectId is given, unsaved changes in the
+        /// form are confirmed before the list is touched; a refusal leaves list, selection and
+        /// form as they were.
         /// </summary>
         private async System.Threading.Tasks.Task LoadAsync(int? selectId = null)
         {
@@ -225,14 +248,31 @@
                 // updates and message boxes below need.
                 var rows = await _service.GetAllAsync().ConfigureAwait(true);
 
+                // Asked only now, with the rows in hand, so a failed load costs the user nothing
+                // and typing during the load is noticed too. A reload that names an Id follows a
+                // save and must show the stored row, so it does not ask.
+                if (!selectId.HasValue && !ConfirmDiscardChanges())
+                    return;
+
+                // Read before the list is emptied, because a bound list control may react to the
+                // clearing by writing null into SelectedAccount.
+                var targetId = selectId ?? SelectedAccount?.Id;
+
+                // The question is settled, so neither that null nor the assignment below may ask
+                // it again.
+                _cleanForm = CaptureForm();
+
                 Accounts.Clear();
                 foreach (var row in rows)
                     Accounts.Add(row);
 
-                var targetId = selectId ?? SelectedAccount?.Id;
                 SelectedAccount = targetId.HasValue
                     ? Accounts.FirstOrDefault(x => x.Id == targetId.Value)
                     : Accounts.FirstOrDefault();
+
+                // The setter does nothing when the selection compares equal to the old one, which
+                // would leave discarded edits on screen.
+                LoadFromSelectedAccount();
             }
             catch (Exception ex)
             {
@@ -262,6 +302,10 @@
                 // selects row 12 and EditingId becomes 12, yet the "saved" message, not the
                 // "updated" one, is still shown.
                 var isEdit = EditingId > 0;
+
+                // The values about to be stored; they become the clean state once the save
+                // succeeds. A failed save leaves the form marked as changed.
+                var submittedForm = CaptureForm();
 
                 // The request carries every form field; an empty opening date is sent as today.
                 var saved = await _service.SaveAsync(new PaymentAccountsService.SavePaymentAccountRequest
@@ -280,8 +324,12 @@
                     Notes = Notes
                 }).ConfigureAwait(true);
 
-                // Reloading by the returned Id keeps the just-saved row selected. When the setter
-                // reports a change, this also refreshes the form from the stored values and
+                // Set before the reload, so that a reload that fails does not leave stored values
+                // counted as unsaved.
+                _cleanForm = submittedForm;
+
+                // Reloading by the returned Id keeps the just-saved row selected and refreshes the
+                // form from the stored values. When the setter reports a change, this also
                 // rebuilds that row's statement.
                 await LoadAsync(saved.Id).ConfigureAwait(true);
 
@@ -395,6 +443,8 @@
             IsDefault = row.IsDefault;
             SortOrder = row.SortOrder;
             Notes = row.Notes;
+
+            _cleanForm = CaptureForm();
         }
 
         /// <summary>
@@ -415,15 +465,96 @@
             IsDefault = false;
             SortOrder = 0;
             Notes = null;
+
+            _cleanForm = CaptureForm();
         }
 
         private void StartNewAccount()
         {
-            // Setting the selection to null clears the form and statement through the setter.
-            // ClearForm is also called directly so the form resets even when the setter reports no
-            // change, as when nothing was selected.
+            if (!ConfirmDiscardChanges())
+                return;
+
+            // ClearForm comes first for two reasons: the form resets even when nothing was
+            // selected and the setter has no change to report, and the setter then finds a clean
+            // form and does not ask a second time. Setting the selection to null clears the
+            // statement.
+            ClearForm();
             SelectedAccount = null;
-            ClearForm();
+        }
+
+        /// <summary>
+        /// Lists every editable form field once, as the caption shown to the user and its current
+        /// value. The order is fixed, since two captures are compared by position. Empty optional
+        /// texts are treated as null ones, so typing into a box and erasing it again is no change.
+        /// </summary>
+        private (string Caption, object? Value)[] CaptureForm()
+        {
+            return new (string Caption, object? Value)[]
+            {
+                ("الاسم", Name),
+                ("النوع", SelectedType),
+                ("اسم البنك", BankName ?? string.Empty),
+                ("رقم الحساب", AccountNumber ?? string.Empty),
+                ("الآيبان", Iban ?? string.Empty),
+                ("الرصيد الافتتاحي", OpeningBalance),
+                ("تاريخ الرصيد الافتتاحي", OpeningBalanceDate),
+                ("نشط", IsActive),
+                ("افتراضي", IsDefault),
+                ("الترتيب", SortOrder),
+                ("ملاحظات", Notes ?? string.Empty)
+            };
+        }
+
+        /// <summary>
+        /// Captions of the fields whose value differs from the clean state; empty when the form
+        /// has no unsaved changes.
+        /// </summary>
+        private string[] GetUnsavedFieldCaptions()
+        {
+            return CaptureForm()
+                .Where((field, index) => !Equals(field.Value, _cleanForm[index].Value))
+                .Select(field => field.Caption)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the form may be overwritten: either nothing was changed, or the user
+        /// agreed to lose the listed fields. The default answer is No, so a stray Enter keeps the
+        /// typed values.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var changedFields = GetUnsavedFieldCaptions();
+            if (changedFields.Length == 0)
+                return true;
+
+            var answer = MessageBox.Show(
+                "توجد تعديلات غير محفوظة في الحقول التالية:\n"
+                    + string.Join("، ", changedFields)
+                    + "\n\nهل تريد تجاهلها والمتابعة؟",
+                "الحسابات ووسائل التحصيل",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the list control back to the account that is still selected. The notification is
+        /// queued because the control is still writing the refused row when the setter runs, and
+        /// would ignore it at that moment.
+        /// </summary>
+        private void RestoreSelectionInView()
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                OnPropertyChanged(nameof(SelectedAccount));
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(nameof(SelectedAccount))));
         }
 
         private void ClearStatement()
